Custom title-bar button icons that are not square come out distorted. When such an icon is larger than the space inside the button, it is squashed or stretched into a square, so a wide logo looks too tall. Oversized icons should be scaled down to fit while keeping their proportions. Square icons, and icons that already fit, should look the same as today.

CreateTitlebarOverrideImageSet takes the caller's overlay, compares its width and height with overlaySize, and if either is larger calls ResizeBitmap with overlaySize for both dimensions. ResizeBitmap draws the source into exactly nWidth by nHeight, so the result is always a square whatever the shape of the input. That is harmless for square icons, but any other oversized icon loses its aspect ratio. Nothing about the button requires this: the overlay is handed to OverlayImage, whose comment says it draws at the centre at the overlay's own size, so a bitmap that is narrower in one direction should simply sit in the middle.

With the 22-pixel button from the method's comment, overlaySize is 18. A 32x16 overlay is wider than 18, so today it becomes 18x18 and its content is drawn twice as tall as it should be relative to its width. With the new calculation the longer side, 32, maps to 18 and the other side becomes 16 * 18 / 32, which is 9, so the result is 18x9. A 32x32 overlay gives 18x18 both before and after, and a 16x16 overlay meets neither size condition and is used as it is in both cases.

I want the proportional calculation in a small private helper, ShrinkToFit, that works out the two target dimensions and then leaves the drawing to ResizeBitmap. Changing ResizeBitmap itself to keep proportions would be wrong, because the same method also stretches the blank button to the title-bar button size, and there the exact square is what is wanted. The check for whether shrinking is needed moves into the helper with the same comparisons, so an overlay exactly 18 pixels on its longest side is still left alone and small icons are never enlarged. Padding the overlay out to a transparent square first would also work, but it costs an extra bitmap to achieve what centring should already do.

Integer division rounds down, which matters at the extremes. A 200x4 strip would get a height of 4 * 18 / 200, which is 0, and a bitmap cannot be created with a zero dimension. Today that strip is merely stretched, so the new path must not turn it into an exception; each side is therefore held to at least 1 pixel. Rounding otherwise costs less than a pixel: 20x16 becomes 18x14. Since the longer side maps exactly to the limit, neither side can exceed it.

The signature and the order in which the button states are rendered stay as they are, so callers see only the different shape of oversized non-square icons. The method's comment has to mention the proportions. A test should pin down a wide, a tall, a square and an already fitting overlay, plus the very thin strip. Because the limit comes from the system's caption button size, expected dimensions are best derived from GetOverlayImageSize instead of being fixed at 18.

@@ -185,16 +185,16 @@
 
 		/// <summary>
 		/// Unlike the top and right sets, the blank is stretched to the system caption-button size,
-		/// and the overlay is shrunk only when it is wider or taller than GetOverlayImageSize. With
-		/// a 22-pixel button, a 32x32 overlay becomes 18x18, while a 16x16 overlay is drawn
-		/// unchanged.
+		/// and the overlay is shrunk only when it is wider or taller than GetOverlayImageSize,
+		/// keeping its proportions. With a 22-pixel button, a 32x32 overlay becomes 18x18 and a
+		/// 32x16 overlay becomes 18x9, while a 16x16 overlay is drawn unchanged.
 		/// </summary>
 		public MagicButtonImageSet CreateTitlebarOverrideImageSet(Bitmap overlayImage)
 		{
 			Bitmap blankButton = GetBitmap("MagicButtonTitlebarBlank");
 			int overlaySize = GetOverlayImageSize();
 			Bitmap scaledButton = ResizeBitmap(blankButton, GetTitlebarButtonSize(), GetTitlebarButtonSize());
-			if (overlayImage.Width > overlaySize || overlayImage.Height > overlaySize) overlayImage = ResizeBitmap(overlayImage, overlaySize, overlaySize);
+			overlayImage = ShrinkToFit(overlayImage, overlaySize);
 			Bitmap source = OverlayImage(scaledButton, overlayImage);
 			Bitmap bmpNormal, bmpDown, bmpHover, bmpDisabled;
 			Provider.RenderButtonStates(source, out bmpNormal, out bmpHover, out bmpDown, out bmpDisabled);
@@ -238,6 +238,24 @@
 				g.DrawImage(b, 0, 0, nWidth, nHeight);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Scales b down so that its longer side equals maxSize, keeping its aspect ratio; a bitmap
+		/// that already fits is returned as it is and never enlarged. With a maxSize of 18, 32x16
+		/// gives 18x9 and 16x32 gives 9x18.
+		/// </summary>
+		private static Bitmap ShrinkToFit(Bitmap b, int maxSize)
+		{
+			if (b.Width <= maxSize && b.Height <= maxSize)
+				return b;
+
+			int longerSide = Math.Max(b.Width, b.Height);
+			// The division rounds down, so a very thin image could otherwise end up with a side
+			// of 0, which Bitmap does not accept.
+			int width = Math.Max(1, b.Width * maxSize / longerSide);
+			int height = Math.Max(1, b.Height * maxSize / longerSide);
+			return ResizeBitmap(b, width, height);
 		}
 
 		/// <summary>
